When a containing window's handler for WinClose, WinMini or WinCapture throws, the exception runs straight out of the strip's click handler. Unless something at application level steps in, one failed screenshot can end the whole program, and the user never learns which command failed.

A failing command should instead leave the program running and show a message that names the command, using the button's own text where it has one, and gives the reason. Such exceptions will then no longer reach application-wide handlers, so their full details must go to the trace output. Commands that succeed must behave as today.

The three click handlers all do the same thing. Each builds a RoutedEventArgs for its own event with this control as source, then calls RaiseEvent. RaiseEvent is synchronous: every handler an ancestor has attached runs inside that call, on the UI thread, before the click handler returns. There is no try around any of the three calls, so whatever an ancestor's handler throws comes back through the click handler and on into WPF's dispatcher.

That matters more here than for an ordinary button. The strip only announces an intention; the real work of closing, minimizing or capturing happens in code attached further up. Capturing in particular probably touches graphics, the clipboard or the disk, all of which fail for ordinary reasons. By default WPF treats an exception that reaches the dispatcher unhandled as fatal, so a full clipboard or a read-only folder could cost the user the whole session.

Take a capture handler that throws an IOException with the message "The disk is full." Under the present lines, btnCapture_Click calls RaiseEvent, the IOException leaves btnCapture_Click, and unless an application-level handler marks it handled the process ends. Under the new lines the same exception is caught, written to the trace output together with the event name WinCapture, and the user sees a box titled Capture that reads "Capture" could not be completed, then a blank line, then The disk is full. The window is still there and the user can try again.

I considered leaving this to each containing window, since that is where the failing code lives. But every window that hosts the strip would then need the same three try blocks, and missing one brings the crash back. The strip is the single point that all three commands pass through, and it is also the one place that knows which button was pressed. Wrapping the exception in another type with a better message is a weaker answer, because it would still end the program.

One shared method, RaiseWindowEvent, therefore takes the routed event and a name for the command. It builds the arguments exactly as the click handlers do now, with this control as source, so an ancestor that inspects e.Source sees the same thing as before. The comment explaining that choice of source moves along with the code it describes. On success nothing else happens: the same event is raised once, from the same element, and the method returns.

For the name I prefer the words already on the button. CloseText and MiniText carry the side-button text, so a user who pressed a button labelled "Exit" should read about "Exit" and not about an internal event name. Both properties default to null, though, so a strip that never sets them needs a fallback. With CloseText set to "Exit" the message starts with "Exit"; with CloseText null or blank it starts with "Close". The minimize command falls back to "Minimize" in the same way. I find no matching text property around the capture handler, so it passes a fixed "Capture". The name is worked out before the event is raised, so a handler that changes the text on its way cannot alter it.

Catching Exception broadly is a deliberate choice. The strip cannot know what an arbitrary ancestor will throw, and a list of expected types would be a guess that fails at the first surprise. The price is that a genuine programming error in a window's handler no longer surfaces as a crash, and an application-wide exception handler, if there is one, no longer hears of it. That is why the full exception, stack trace included, goes to Trace.TraceError before the box opens. Whether the application has a trace listener that writes somewhere permanent still has to be checked.

The owner of the message box needs some care, because this strip belongs to full-screen windows and a box that opens behind one would look like a freeze. I pass the containing window as owner so the box stays in front of it. But a handler can fail halfway through, after it has already hidden, minimized or closed the window. In those cases the window makes a poor owner, so the box is shown without naming one. The same path covers a strip that sits in no window at all, where Window.GetWindow returns null.

I write System.Windows.MessageBox in full because the file imports several of the project's own namespaces, including SoltaRix.Controls, and one of them could plausibly hold a class of the same name. The qualified name costs little and removes that doubt. The message wording is English; if the application translates its interface, these fallback names and the sentence itself should follow later.

There are limits worth stating. If two ancestors listen for the same event and the first one throws, the second still does not run, just as today. A handler declared async void that fails after its first await is also out of reach, because RaiseEvent has already returned by then. Neither case gets worse, and neither can be solved from inside this control.

The public surface stays compatible. WinClose, WinMini and WinCapture keep their names, types and bubbling, and the click handlers keep their signatures, so the XAML that presumably wires them up needs no change. The header comment has to follow, though, since it says each handler builds the arguments itself, and the two text properties gain a line saying that their value also appears in the failure message.

A test should attach a handler that throws to each of the three events, click the matching button and check that no exception escapes and that the trace output holds the event name and the original exception. It should also cover the close message with CloseText set and with it left null. A handler that succeeds should run exactly once, see the control as e.Source and cause no box. Since the message box is modal, the failing cases need UI automation or a manual pass.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a full-screen control strip whose click handlers raise three bubbling routed
  * events, WinClose, WinMini and WinCapture, so a containing window can react without holding a
- * reference to the buttons. Each handler builds RoutedEventArgs with this control as source and
- * raises it from here, and the event climbs the element tree to any ancestor that attached a
- * handler. CloseText and MiniText are dependency properties carrying the side-button text. A
- * tooltip handler toggles the capture button's tooltip from a ToolTipsChangeEventArg.
+ * reference to the buttons. The handlers share one method that builds RoutedEventArgs with this
+ * control as source and raises it from here, and the event climbs the element tree to any ancestor
+ * that attached a handler. If an ancestor's handler throws, the exception is traced and the user
+ * is told which command failed and why. CloseText and MiniText are dependency properties carrying
+ * the side-button text. A tooltip handler toggles the capture button's tooltip from a
+ * ToolTipsChangeEventArg.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SoltaRix.Controls;
@@ -41,10 +45,8 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Using this as source means a shared handler higher up sees this control in e.Source,
-            // whatever inner button was clicked.
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(WinCloseRoutedEvent, this);
-            RaiseEvent(newEventArgs);
+            // The button's own text, when it has one, is the name the user knows the command by.
+            RaiseWindowEvent(WinCloseRoutedEvent, string.IsNullOrWhiteSpace(CloseText) ? "Close" : CloseText);
         }
 
         #endregion
@@ -52,6 +54,7 @@
         #region CloseText define
         /// <summary>
         /// 边上按钮上的文字
+        /// It also names the command in the message shown when a WinClose handler fails.
         /// </summary>
         public string CloseText
         {
@@ -81,9 +84,7 @@
 
         private void MiniButton_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(WinMiniRoutedEvent, this);
-            // Raised on this control, not the button, so the event starts its bubble from here.
-            RaiseEvent(newEventArgs);
+            RaiseWindowEvent(WinMiniRoutedEvent, string.IsNullOrWhiteSpace(MiniText) ? "Minimize" : MiniText);
         }
 
         #endregion
@@ -91,6 +92,7 @@
         #region MiniText define
         /// <summary>
         /// 边上按钮上的文字
+        /// It also names the command in the message shown when a WinMini handler fails.
         /// </summary>
         public string MiniText
         {
@@ -119,8 +121,7 @@
 
         private void btnCapture_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(WinCaptureRoutedEvent, this);
-            RaiseEvent(newEventArgs);
+            RaiseWindowEvent(WinCaptureRoutedEvent, "Capture");
         }
         #endregion
 
@@ -130,6 +131,49 @@
             // relies on.
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Raises one of the window events from this control. The attached handlers run inside
+        /// RaiseEvent, so anything they throw is caught here and reported to the user instead of
+        /// reaching the dispatcher and ending the program.
+        /// </summary>
+        private void RaiseWindowEvent(RoutedEvent routedEvent, string commandText)
+        {
+            try
+            {
+                // Using this as source means a shared handler higher up sees this control in
+                // e.Source, whatever inner button was clicked.
+                RaiseEvent(new RoutedEventArgs(routedEvent, this));
+            }
+            catch (Exception ex)
+            {
+                // The exception goes no further, so its full details are kept in the trace output.
+                Trace.TraceError("{0} handler failed: {1}", routedEvent.Name, ex);
+                ShowCommandFailure(commandText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which command failed and why.
+        /// </summary>
+        private void ShowCommandFailure(string commandText, Exception error)
+        {
+            string message = string.Format("\"{0}\" could not be completed.{1}{1}{2}",
+                commandText, Environment.NewLine, error.Message);
+
+            // The handler may have hidden, minimized or closed the window before it failed. Such a
+            // window cannot serve as owner.
+            Window owner = Window.GetWindow(this);
+            if (owner == null || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+            {
+                System.Windows.MessageBox.Show(message, commandText, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                // With an owner the box cannot open behind the full-screen window.
+                System.Windows.MessageBox.Show(owner, message, commandText, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
